The register map hands P4B only bit numbers (in enums) and a few masks held as static readonly fields. Those fields exist only because their complements are cast to byte. So every read-modify-write on Ctrl0, DevID2, LowPowerMode and the clock-engine registers has to build its set or clear mask at run time. That includes the updates repeated through the calibration sweep. The map should also offer every set mask, every field-clear mask and the NVM reload command byte as compile-time constants, derived from the existing bit numbers where possible. Existing names and values must stay exactly as they are.

The map describes the P4B registers in two ways. Bits are enum members whose value is a bit number: ControlRegBits, OscConfigBits.Osec, LowPowerModeBits, DevID2Bits and the ClockEngCtrlADDRnn enums. Multi-bit fields are masks in ControlRegBitValues and ClockEngCtrlADDR20Masks. Those masks are declared as static readonly bytes, and their comments give the reason: P4B casts their complement to byte. A const byte would make (byte)~X a constant expression that overflows a byte, and that does not compile outside an unchecked context.

Neither form gives the code that writes registers a ready mask. To set a bit, a caller probably shifts 1 left by the enum value, for example 1 << (int)ControlRegBits.SelP4FracN. To clear the buffer field it reads the Ctrl0Buffer field, complements it and narrows it to byte. Each of these is cheap on its own. They sit, though, in the read-modify-write steps that the comments tie to the calibration sweep: MitchondriaP4Enable on LowPowerMode, PLLUpdateEn on ADDR30, and MitochondriaP4ProgDisable on ADDR26. Those steps run once per sweep point, not once per operation. A readonly static field is a memory load the compiler cannot fold, and a shift of a cast enum is not written as a constant anywhere. Having constants lets the writing code use immediates and lets the compiler fold combinations such as a clear-then-set into a single expression.

I don't want to turn the existing readonly masks into consts. The comments say P4B complements them, and with a const byte an expression like (byte)~ControlRegBitValues.Ctrl0Buffer stops compiling in a checked constant context. That would break P4B.cs, which is outside this change. So the readonly fields keep their names, types and values. The constants go in next to them: a clear mask beside each field mask, and a small static class of byte masks next to each group of bit-number enums. Code can move to them one call site at a time.

Where I can, I derive the constants from the enums rather than writing literals. (byte)(1 << (int)ControlRegBits.SelP4FracN) is a legal constant expression and evaluates to 0x20. If the placement of a bit ever changes, the mask follows it. That matters here because the ControlRegBits comment says those positions were chosen by first use and nothing else fixes them. The highest bit used is 7, so 1 << 7 = 0x80 still fits a byte and the cast compiles without unchecked.

The clear masks need unchecked. ~(int)OscConfigBits.OscConfigBitsMask is ~7 = -8, and unchecked((byte)-8) is 0xF8. The buffer and PFD masks are readonly fields, so I cannot build a constant from them. There I write unchecked((byte)~0x0C) and unchecked((byte)~0x1F), which give 0xF3 and 0xE0. Each gets a comment that it must match the field beside it. It is the one place where two declarations have to be kept in step by hand, and a test should guard it.

The reload command is built the same way. The ADDR0 comment says the reload is the execute bit and EEPROM-to-register is the direction's zero value. So WriteNVConfigRegExec | WriteEEPROMToRegister = 0x80 | 0x00 = 0x80, which is the byte P4 sends to 0x83 according to that comment. I put it in the same trailing class as the clock-engine bit masks, so that all the sweep and burn enables and the reload live together.

Here is a worked example. Take Ctrl0 read back as 0x5E, with SetFrequency writing buffer type 1. Today the clear comes from (byte)~Ctrl0Buffer, which is 0xF3 at run time: 0x5E & 0xF3 = 0x52, then 0x52 | 0x04 = 0x56. With Ctrl0BufferClear the same 0xF3 is an immediate and the result is again 0x56. For the sweep, if LowPowerMode holds 0x13, setting MitchondriaP4Enable gives 0x13 | 0x80 = 0x93, whether the 0x80 comes from a shift or from the new constant.

Several bits share a number across registers. Bit 7 is MitchondriaP4Enable, MitochondriaP4ProgDisable, RefWriteEn, ProgBitWriteEn and NoBurnVddOTPCtrl. Each keeps its own named constant so the call site still says which register it means. The private nesting stays the same. The new classes are private static, inside the partial class P4B, like the existing ones, so nothing visible from outside changes. The callers that construct P4B with a device and socket code, with or without fDoIdentify, behave exactly as they do now.

The comments on ControlRegBitValues and ClockEngCtrlADDR20Masks now say only "Not constants". That becomes misleading once constant clear masks sit beside them. I reword them to say the field masks stay readonly because P4B complements them, and that the clear masks are supplied as constants.

A test should pin every new constant against the expression it replaces. Each set mask must equal 1 << the enum value. Ctrl0BufferClear must equal (byte)~Ctrl0Buffer, and PFDClear must equal (byte)~PFDMask. OscConfigClear must equal 0xF8, and the reload command must equal 0x80. The classes are private, so this probably needs reflection or an internal test hook. Moving P4B's writes onto the constants is a separate follow-up, and it should leave the bytes sent to the device identical.

@@ -50,15 +50,31 @@
 		}
 
 		/// <summary>
+		/// ControlRegBits as ready byte masks, so register updates use immediates rather than
+		/// shifting the bit number on every write.
+		/// </summary>
+		private static class ControlRegBitMasks
+		{
+			public const byte RegSelPullupDisable = (byte)(1 << (int)ControlRegBits.RegSelPullupDisable);
+			public const byte MitochondriaP4Control = (byte)(1 << (int)ControlRegBits.MitochondriaP4Control);
+			public const byte RegSelToP4 = (byte)(1 << (int)ControlRegBits.RegSelToP4);
+			public const byte SelP4FracN = (byte)(1 << (int)ControlRegBits.SelP4FracN);
+			public const byte BufferSelectP4 = (byte)(1 << (int)ControlRegBits.BufferSelectP4);
+			public const byte NoBurnVddOTPCtrl = (byte)(1 << (int)ControlRegBits.NoBurnVddOTPCtrl);
+		}
+
+		/// <summary>
 		/// Masks in Ctrl0: the buffer type is the two bits at position 2. Types 1 and 2 both read
-		/// as 25 mA, and SetFrequency writes type 1. Not constants, since P4B casts their
-		/// complement to byte.
+		/// as 25 mA, and SetFrequency writes type 1. The field masks stay readonly, since P4B
+		/// casts their complement to byte; the clear mask is given as a constant.
 		/// </summary>
 		private static class ControlRegBitValues
 		{
 			public static readonly byte Ctrl0Buffer = 0x0C;
 			public static readonly byte Ctrl0Buffer25mA = 0x04;
 			public static readonly byte Ctrl0Buffer40mA = 0x0C;
+			// Must stay the complement of Ctrl0Buffer.
+			public const byte Ctrl0BufferClear = unchecked((byte)~0x0C);
 		}
 
 		/// <summary>
@@ -85,12 +101,27 @@
 		}
 
 		/// <summary>
+		/// The DevID2, LowPowerMode and ADDR26 bits as ready byte masks, with the clear mask of
+		/// the divO field.
+		/// </summary>
+		private static class OscBitMasks
+		{
+			public const byte OscConfigClear = unchecked((byte)~(int)OscConfigBits.OscConfigBitsMask);
+			public const byte Osec = (byte)(1 << (int)OscConfigBits.Osec);
+			public const byte MitchondriaP4Enable = (byte)(1 << (int)LowPowerModeBits.MitchondriaP4Enable);
+			public const byte MitochondriaP4ProgDisable = (byte)(1 << (int)DevID2Bits.MitochondriaP4ProgDisable);
+		}
+
+		/// <summary>
 		/// The PFD field of ADDR20 takes the spread, which P4 keeps in the low five bits of its
-		/// register 0x0E. Not a constant, since P4B casts its complement to byte.
+		/// register 0x0E. The mask stays readonly, since P4B casts its complement to byte; the
+		/// clear mask is given as a constant.
 		/// </summary>
 		private static class ClockEngCtrlADDR20Masks
 		{
 			public static readonly byte PFDMask = 0x1F;
+			// Must stay the complement of PFDMask.
+			public const byte PFDClear = unchecked((byte)~0x1F);
 		}
 
 		/// <summary>
@@ -136,5 +167,19 @@
 			WriteNVConfigRegExec = 0x80,
 			WriteEEPROMToRegister = 0x00,
 		}
+
+		/// <summary>
+		/// The clock engine enables as ready byte masks, for the sweep and burn steps that set
+		/// and clear them repeatedly, and the NVM reload command byte.
+		/// </summary>
+		private static class ClockEngCtrlBitMasks
+		{
+			public const byte RefWriteEn = (byte)(1 << (int)ClockEngCtrlADDR22.RefWriteEn);
+			public const byte PLLUpdateEn = (byte)(1 << (int)ClockEngCtrlADDR30.PLLUpdateEn);
+			public const byte ProgRegEn = (byte)(1 << (int)ClockEngCtrlADDR35.ProgRegEn);
+			public const byte ProgBitWriteEn = (byte)(1 << (int)ClockEngCtrlADDR37.ProgBitWriteEn);
+			public const byte ReloadFromEEPROM = (byte)((int)ClockEngCtrlADDR0CtrlBitMask.WriteNVConfigRegExec |
+				(int)ClockEngCtrlADDR0CtrlBitMask.WriteEEPROMToRegister);
+		}
 	}
 }
